The outline component shows a shadow colour, a shadow offset and a "shadow with outline" switch in the inspector, but none of them affects what is drawn. Please make them work. A non-zero offset with a visible colour should draw a shadow behind the graphic, with or without the outline's shape as the switch says, and also when the outline width is 0. The shadow should fade with the graphic's vertex alpha, and its outline part with the outline colour's alpha. Components with a zero offset must render as today; ones already saved with an offset will start showing their shadow.

The component serializes m_colorShadow, m_vecShadowPos and m_bShadowWithOutline, so a designer can set all three in the inspector. ModifyMesh never looks at them. It reads the triangle stream, calls ProcessVertices with no arguments and writes the stream back, and the only values packed for the shader are m_colorOutline and m_nOutlineWidth. Someone who types an offset of (2, -2) gets exactly the picture they had before, with no hint why.

There is a second obstacle in the early return. ModifyMesh leaves as soon as m_nOutlineWidth is 0, so even a working shadow would vanish for a graphic that wants a shadow and no outline. The shadow has settings of its own, so I treat it as independent: the method should leave early only when there is neither an outline nor a shadow to draw. The comment on the width field says 0 leaves the mesh untouched, and that has to be qualified as well.

I build the shadow in the mesh and not in the shader. The shader already takes its outline colour and width per vertex, through uv3, tangent and normal, so a second set of triangles can carry different values through the same channels. Passing the shadow offset and colour to the shader instead would mean finding more spare channels and changing the shader, which is a larger job for the same picture. Stacking Unity's own Shadow component next to this one is no substitute either, because the three settings here would still do nothing.

Order matters, since UI triangles in one mesh draw in list order. The shadow has to come first to sit behind the graphic. AddShadowVertices appends a copy of every vertex to the end of the list and turns the first half into the shadow, so no second buffer is needed and the untouched copies follow in their old order. All shadow triangles precede all graphic triangles, which also keeps one letter's shadow from falling over its neighbour.

ProcessVertices then needs to run over two ranges with different settings, so it takes a start, an end, a width and a colour. The graphic's range gets m_nOutlineWidth and m_colorOutline as now. The shadow's range gets the same width when m_bShadowWithOutline is on, so its triangles grow by the same amount as the graphic's, and 0 when it is off, so they keep the plain shape. The offset does not touch the UVs, so the bounds taken for each triangle stay right for the shadow.

Width 0 now reaches the packing code, which never happens today. I do not know whether the shader skips its outline work at width 0 or still blends the outline colour under the texels, and that still has to be checked. Packing an outline alpha of 0 in that case is safe either way, and for any width above 0 the packed alpha is the colour's own, as before.

Transparency needs two rules. The fill of the shadow takes the shadow colour with its alpha multiplied by the vertex alpha, so text faded through its colour takes its shadow along. The shadow's outline part uses m_colorShadow with its alpha multiplied by m_colorOutline's alpha. Ui_Skill_ExNumber reads OutlineColor, and writes it back, probably to fade the number, and a shadow outline that stayed at full strength there would look wrong. The OutlineColor property keeps its shape, and the GetComponent call in CustomUiState is unaffected.

Take a single quad, six vertices in the stream, with outline width 3, shadow offset (2, -2), shadow alpha 0.4 and the switch off. Today six vertices go back, all packed with width 3. With the shadow there are twelve. A corner at (10, 20) yields a shadow corner at (12, 18) with normal.z of 0 and, for a vertex alpha of 255, a colour alpha of 102; at a vertex alpha of 128 it becomes 51. The last six vertices come out as they do today. With the switch on, the shadow vertices pack width 3 and are pushed outward by twice that, 6, from their shifted positions.

With the default offset of zero HasShadow is false, the shadow count stays 0 and the whole list is processed as one range with the old values. A fully transparent shadow colour also counts as no shadow, so nobody pays for invisible triangles. A visible shadow doubles the vertex count, which matters for very long texts near Unity's per-mesh limit. An empty mesh gives a count of 0 and neither loop runs.

A test should pin the stream for a zero offset against today's output, then check the twelve vertices above in both switch positions, with the shadow in the first six. It should also cover width 0 with an offset, where the mesh must be doubled and the packed outline alpha must be 0, and width 0 without one, where the mesh must stay untouched. How the shadow looks through the shader needs a check by eye in a scene. Prefabs that already hold a forgotten offset will change appearance, so they are worth a look too.

@@ -4,7 +4,8 @@
  * with the "Custom/UI/Outline" shader and that its canvas sends the extra channels, then marks the
  * mesh dirty. ModifyMesh then rewrites the triangle list, moving each vertex outward by twice the
  * outline width and its UV by the matching amount. It stores the triangle's original UV bounds in
- * uv1 and uv2 and packs the outline color and width into uv3, tangent and normal.
+ * uv1 and uv2 and packs the outline color and width into uv3, tangent and normal. When a shadow
+ * offset is set, a shifted and tinted copy of the mesh is drawn behind the graphic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,14 @@
     [SerializeField]
     private Vector2 m_vecShadowPos = Vector2.zero;
     /// <summary>
-    /// Outline width in pixels; 0 leaves the mesh untouched, and each vertex moves by twice this
-    /// value.
+    /// Outline width in pixels; 0 draws no outline and, without a shadow, leaves the mesh
+    /// untouched. Each vertex moves by twice this value.
     /// </summary>
     [SerializeField][Range(0, 20)]
     private int m_nOutlineWidth = 0;
+    /// <summary>
+    /// When set, the shadow has the shape of the outlined graphic instead of the plain one.
+    /// </summary>
     [SerializeField]
     private bool m_bShadowWithOutline = false;
     /// <summary>
@@ -39,6 +43,12 @@
         get { return m_colorOutline; }
         // A new color takes effect only on the next mesh rebuild, e.g. after Refresh.
         set { m_colorOutline = value; }
+    }
+
+    // A shadow without an offset or with a fully transparent color is not drawn.
+    private bool HasShadow
+    {
+        get { return m_vecShadowPos != Vector2.zero && m_colorShadow.a > 0f; }
     }
 
     private List<UIVertex> VetexList
@@ -103,25 +113,59 @@
 
     public override void ModifyMesh(VertexHelper vh)
     {
-        if (!IsActive() || m_nOutlineWidth == 0)
+        if (!IsActive() || (m_nOutlineWidth == 0 && !HasShadow))
             return;
 
         // Reads the mesh as a flat triangle list, three vertices per triangle, which
         // ProcessVertices relies on.
         vh.GetUIVertexStream(VetexList);
 
-        ProcessVertices();
+        int nShadowCount = 0;
+        if (HasShadow)
+        {
+            nShadowCount = AddShadowVertices();
+
+            // The outline's part of the shadow fades together with the outline color.
+            Color colorShadowOutline = m_colorShadow;
+            colorShadowOutline.a *= m_colorOutline.a;
+            ProcessVertices(0, nShadowCount, m_bShadowWithOutline ? m_nOutlineWidth : 0, colorShadowOutline);
+        }
+
+        ProcessVertices(nShadowCount, VetexList.Count, m_nOutlineWidth, m_colorOutline);
 
         // The processed list replaces the original mesh entirely.
         vh.Clear();
         vh.AddUIVertexTriangleStream(VetexList);
     }
 
-    private void ProcessVertices()
-    {
-        // Stops when fewer than three vertices remain; an empty list runs no iteration, since
-        // count is -3.
-        for (int i = 0, count = VetexList.Count - 3; i <= count; i += 3)
+    /// <summary>
+    /// Appends a copy of the mesh and turns the first half into the shadow, so that the shadow is
+    /// drawn behind the graphic. Returns the number of shadow vertices.
+    /// </summary>
+    private int AddShadowVertices()
+    {
+        int count = VetexList.Count;
+        Color32 colorTint = m_colorShadow;
+
+        for (int i = 0; i < count; ++i)
+        {
+            UIVertex vertex = VetexList[i];
+            VetexList.Add(vertex);
+
+            vertex.position += (Vector3)m_vecShadowPos;
+            // The shadow fades together with the graphic's own vertex alpha.
+            vertex.color = new Color32(colorTint.r, colorTint.g, colorTint.b, (byte)(colorTint.a * vertex.color.a / 255));
+            VetexList[i] = vertex;
+        }
+
+        return count;
+    }
+
+    private void ProcessVertices(int nStart, int nEnd, int nOutlineWidth, Color colorOutline)
+    {
+        // Handles the vertices from nStart up to but not including nEnd, and stops when fewer
+        // than three remain; an empty range runs no iteration.
+        for (int i = nStart, count = nEnd - 3; i <= count; i += 3)
         {
             var v1 = VetexList[i];
             var v2 = VetexList[i + 1];
@@ -164,22 +208,23 @@
             Vector2 vecOriginMaxUV = Max(v1.uv0, v2.uv0, v3.uv0);
 
             // The outline color is split across channels, with r and g in uv3 and b and a in
-            // tangent.z and tangent.w; the width goes in normal.z.
-            Vector2 defaultVertixUV = new Vector2(m_colorOutline.r, m_colorOutline.g);
-            Vector4 defaultVertixColor = new Vector4(0, 0, m_colorOutline.b, m_colorOutline.a);
-            Vector3 defaultVertixEffectParam = new Vector3(0, 0, m_nOutlineWidth);
-
-            v1 = CalcPosAndUV(v1, m_nOutlineWidth << 1, posCenter, triangleX, triangleY, uvX, uvY, vecOriginMinUV, vecOriginMaxUV);
+            // tangent.z and tangent.w; the width goes in normal.z. Without a width the alpha is 0,
+            // so no outline color can show.
+            Vector2 defaultVertixUV = new Vector2(colorOutline.r, colorOutline.g);
+            Vector4 defaultVertixColor = new Vector4(0, 0, colorOutline.b, nOutlineWidth > 0 ? colorOutline.a : 0f);
+            Vector3 defaultVertixEffectParam = new Vector3(0, 0, nOutlineWidth);
+
+            v1 = CalcPosAndUV(v1, nOutlineWidth << 1, posCenter, triangleX, triangleY, uvX, uvY, vecOriginMinUV, vecOriginMaxUV);
             v1.uv3 = defaultVertixUV;
             v1.tangent = defaultVertixColor;
             v1.normal = defaultVertixEffectParam;
 
-            v2 = CalcPosAndUV(v2, m_nOutlineWidth << 1, posCenter, triangleX, triangleY, uvX, uvY, vecOriginMinUV, vecOriginMaxUV);
+            v2 = CalcPosAndUV(v2, nOutlineWidth << 1, posCenter, triangleX, triangleY, uvX, uvY, vecOriginMinUV, vecOriginMaxUV);
             v2.uv3 = defaultVertixUV;
             v2.tangent = defaultVertixColor;
             v2.normal = defaultVertixEffectParam;
 
-            v3 = CalcPosAndUV(v3, m_nOutlineWidth << 1, posCenter, triangleX, triangleY, uvX, uvY, vecOriginMinUV, vecOriginMaxUV);
+            v3 = CalcPosAndUV(v3, nOutlineWidth << 1, posCenter, triangleX, triangleY, uvX, uvY, vecOriginMinUV, vecOriginMaxUV);
             v3.uv3 = defaultVertixUV;
             v3.tangent = defaultVertixColor;
             v3.normal = defaultVertixEffectParam;
